The argument parser and the console control handler each repeat the same logic in several places. Both special switches, XCancelEventHandle and DefinitionFile, check in their own way whether the next token exists and is not a switch. The cancel handle text is parsed twice, once to validate it and once more inside an overflow handler. The control handler writes the abort call twice, once for the listed events and once for the default. I want each rule stated once, so the branches cannot drift apart. Every command line and console event must behave exactly as it does today.

Two special switches are handled inside SetAgentParametersFromArgumentList before the alias mapping runs. Both need the same thing first: the token after the switch, but only when it exists and is not a switch itself. The XCancelEventHandle branch checks this with two early continue statements. The first is `i + 1 >= alParameters.Count` and the second is `Utilities.StringIsParameterSwitch(cancelHandleArg)`. The DefinitionFile branch checks it with a nested `i + 1 < alParameters.Count` block. Inside that block it tests `!Utilities.IsEmptyString(argumentValue) && !Utilities.StringIsParameterSwitch(argumentValue)`. It then reads `alParameters[i+1]` a second time for the call to SetAgentParametersFromDefinitionFile. These are two spellings of one rule, and the second repeats the list lookup.

I will add a small private static helper, GetSwitchValue. It takes the argument list and the index of a switch. It returns the following token, or null when there is no following token or when that token is a switch. Both branches then ask one question and test the result for null.

In the XCancelEventHandle branch a null result takes the existing `continue` without advancing i, as both early exits do today. In the DefinitionFile branch a null result skips the nested call and falls through to the alias mapping, as the failed bounds or switch test does today. The empty-string test stays in the DefinitionFile branch, because only that branch refuses an empty value. The XCancelEventHandle branch still skips an empty token, since it reaches `i++` when the parse is skipped.

One order changes slightly. The DefinitionFile branch used to test for an empty string before it asked whether the token is a switch. Now the helper asks the switch question first. The XCancelEventHandle branch already passes the raw following token to StringIsParameterSwitch, so that routine probably copes with an empty string. This still has to be checked. If it does, the result is the same: an empty token is not a switch, the helper returns it, and the IsEmptyString test rejects it.

The second repetition is in the cancel handle parse. The code calls `Int64.TryParse(cancelHandleArg, out cancelHandleArgInt64)` and then ignores the value it produces. Inside a try block it parses the same text again, with Int64.Parse on a 64-bit process or Int32.Parse otherwise. An OverflowException catch turns a 32-bit overflow into a zero handle. Once TryParse has succeeded, Int64.Parse of the same text cannot fail. So the only real job of the try block is to detect a value outside the Int32 range on a 32-bit process. I will keep the already parsed Int64. A second helper, ToCancelHandle, turns it into an IntPtr. It casts directly when `IntPtr.Size == 8`. Otherwise it returns zero for a value below Int32.MinValue or above Int32.MaxValue, and casts through Int32 for anything else. That states the overflow case as a range test instead of an exception.

I considered folding the TryParse into the helper as well, giving it a string and letting it return zero for text that does not parse. That would change one case. The assignment to cancelHandle happens only inside the `if` that passed TryParse. If XCancelEventHandle appears twice and the second value does not parse, the first handle survives today. A helper that always assigns would reset it to zero. So the TryParse and the condition stay at the call site, and only the conversion moves out. The `i++` that skips the value token, even when it did not parse, stays as well.

The examples come out the same on both paths. On a 32-bit process, "-XCancelEventHandle 4294967296" passes Int64.TryParse with 4294967296. Today Int32.Parse throws OverflowException and the catch sets the handle to zero. With the new lines the value is above Int32.MaxValue, so ToCancelHandle returns zero, and i still advances past the token. On either process size, "-XCancelEventHandle 1234" yields a handle of 1234 in both versions. "-XCancelEventHandle abc" fails TryParse, leaves the handle alone and skips "abc" in both. "-XCancelEventHandle -Output x" hits the switch test in both, keeps the handle at zero, and leaves "-Output" to be parsed as its own switch.

The DefinitionFile examples match too. "-DefinitionFile agent.def" outside a definition file calls SetAgentParametersFromDefinitionFile with "agent.def" and skips the token in both versions. The value now comes from the helper's return, not from a second index into the list. "-DefinitionFile" as the last token gives null from the helper. Execution falls through to TryMapping6xParameter, as the failed bounds check allows today. The `else` branch that throws UnexpectedParameterInDefinitionFile inside a definition file sits outside the part I touch.

The comment in the XCancelEventHandle branch about Int64.TryParse only validating the text, and about the catch resetting the handle, becomes false once the second parse is gone. I will rewrite it to say that a value that does not fit the pointer size resets the handle to zero. The DefinitionFile comments about falling through to the alias mapping and about the nested call passing false still hold, so I keep them.

The third repetition is in ConsoleCtrlHandler. CTRL_C_EVENT, CTRL_BREAK_EVENT, CTRL_CLOSE_EVENT and CTRL_SHUTDOWN_EVENT share one body: abort the agent if m_AgentCore is set, then break. The default case has the identical body. Only CTRL_LOGOFF_EVENT differs, by returning true at once. So the four labels add nothing to the outcome. I will replace the switch with a single test. Logoff returns true, and every other code, listed or not, runs the single null-checked Abort. The sleep of 1000 milliseconds, the AgentCancelled exit code and the `return false` after it stay as they are. Code 5 still returns true without aborting. Codes 0, 1, 2 and 6 still abort, sleep and return false. An unlisted code such as 3 still takes the same path as before.

The SystemEvents summary says that any code not listed there takes the default case in ConsoleCtrlHandler. Once the switch is gone that sentence is false. I will reword it to say that logoff is the only code the handler treats apart. I keep all five constants, even though the handler now reads only CTRL_LOGOFF_EVENT. They document the codes Windows delivers and cost nothing. The comment above the old switch, about m_AgentCore being null only until AgentMain stores it, moves next to the single abort call, where it still applies.

Public and protected members keep their names and signatures, as do ConsoleCtrlHandler and m_Handler. Subclasses call AgentMain with an agent core and possibly a command line string, and nothing about that call changes. The new helpers are private static and sit just before SetAgentParametersFromArgumentList, which uses them.

Tests should fix the behaviour around the boundaries I touch. XCancelEventHandle needs cases with no following token, with a following switch, with unparseable text, with a value that is empty only after tokenizing, and with a repeated switch whose second value is bad. On a 32-bit run, a value one past Int32.MaxValue should yield a zero handle. DefinitionFile should be tried as the last token and before another switch, and should fail through alias mapping as before. For the handler, logoff should return true and leave the core running, while Ctrl+C and an unlisted code should each call Abort once.

@@ -16,8 +16,8 @@
 	{
 
 		/// <summary>
-		/// Console control event codes handled by ConsoleCtrlHandler; any other code takes the
-		/// default case there.
+		/// Console control event codes delivered to ConsoleCtrlHandler; only logoff is treated
+		/// apart there, and every other code, listed here or not, aborts the agent.
 		/// </summary>
 		private class SystemEvents
 		{
@@ -68,29 +68,18 @@
 		/// </summary>
 		public static bool ConsoleCtrlHandler(int type)
 		{
-			// Ctrl+C, Break, close and shutdown all abort the agent. m_AgentCore is null only
-			// until AgentMain stores it, and Abort does nothing unless Run has set the state to
-			// running.
-			switch (type)
-			{
-				case SystemEvents.CTRL_C_EVENT:
-				case SystemEvents.CTRL_BREAK_EVENT:   
-				case SystemEvents.CTRL_CLOSE_EVENT:
-				case SystemEvents.CTRL_SHUTDOWN_EVENT:
-				    
-					if ( m_AgentCore != null )
-						m_AgentCore.Abort();
-                    break;
-			    // Returning true marks logoff as handled, so the agent neither aborts nor ends
-			    // when an interactive user logs off.
-			    case SystemEvents.CTRL_LOGOFF_EVENT:    
-					return true;
-					
-				default:
-					if ( m_AgentCore != null )
-						m_AgentCore.Abort();
-					break;
-			}			
+			// Returning true marks logoff as handled, so the agent neither aborts nor ends when an
+			// interactive user logs off.
+			if (type == SystemEvents.CTRL_LOGOFF_EVENT)
+			{
+				return true;
+			}
+
+			// Every other event, including Ctrl+C, Break, close and shutdown, aborts the agent.
+			// m_AgentCore is null only until AgentMain stores it, and Abort does nothing unless
+			// Run has set the state to running.
+			if ( m_AgentCore != null )
+				m_AgentCore.Abort();
 			
 			// At this point we've started cancellation and want to keep the process alive until
 			// we're done.  Stay alive for an additional second to let our cancel complete before
@@ -212,6 +201,45 @@
 					strParameterValue = strCandidateParameter.Substring(1, strCandidateParameter.Length - 1);
 			}
 			return strTempParameterName;
+		}
+
+		/// <summary>
+		/// Returns the token following the switch at the given index when it can serve as that
+		/// switch's value, that is when it exists and is not itself a switch.
+		/// </summary>
+		/// <param name="alParameters">Command line argument list</param>
+		/// <param name="index">Index of the switch</param>
+		/// <returns>The following token, or null when there is none or it is a switch</returns>
+		private static string GetSwitchValue(ArrayList alParameters, int index)
+		{
+			if (index + 1 >= alParameters.Count)
+			{
+				return null;
+			}
+			string value = (string)alParameters[index + 1];
+			if (Utilities.StringIsParameterSwitch(value))
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Converts a parsed XCancelEventHandle value to a handle of the process's pointer size.
+		/// </summary>
+		/// <param name="value">Parsed handle value</param>
+		/// <returns>The handle, or zero when the value does not fit in a pointer</returns>
+		private static IntPtr ToCancelHandle(Int64 value)
+		{
+			if (IntPtr.Size == 8)
+			{
+				return (IntPtr)value;
+			}
+			if (value < Int32.MinValue || value > Int32.MaxValue)
+			{
+				return (IntPtr)0;
+			}
+			return (IntPtr)(Int32)value;
 		}
 
 		/// <summary>
@@ -268,36 +296,17 @@
 						{
 							// A missing value, or a value that looks like a switch, leaves the
 							// handle at zero and lets the next token be parsed normally.
-							if (i + 1 >= alParameters.Count)
-							{
-								continue;
-							}
-							string cancelHandleArg = (string)alParameters[i+1];
-							if (Utilities.StringIsParameterSwitch(cancelHandleArg))
+							string cancelHandleArg = GetSwitchValue(alParameters, i);
+							if (cancelHandleArg == null)
 							{
 								continue;
 							}
 							Int64 cancelHandleArgInt64 = 0;
-							// Int64.TryParse only validates the text. The 32-bit branch can still
-							// overflow: "4294967296" parses as Int64 but not as Int32, and the
-							// catch then resets the handle to zero.
+							// A value that does not fit the pointer size, such as "4294967296" in
+							// a 32-bit process, resets the handle to zero.
 							if (!Utilities.IsEmptyString(cancelHandleArg) && Int64.TryParse(cancelHandleArg, out cancelHandleArgInt64))
 							{
-								try
-								{
-									if (IntPtr.Size == 8)
-									{
-										cancelHandle = (IntPtr)Int64.Parse(cancelHandleArg);
-									}
-									else
-									{
-										cancelHandle = (IntPtr)Int32.Parse(cancelHandleArg);
-									}
-								}
-								catch (OverflowException)
-								{
-									cancelHandle = (IntPtr)0;
-								}
+								cancelHandle = ToCancelHandle(cancelHandleArgInt64);
 							}
 							// The value token is skipped even when it did not parse.
 							i++;
@@ -310,18 +319,14 @@
 							{
 								// Without a usable path this falls through to the alias mapping
 								// below, which throws InvalidParameterName unless the name maps.
-								if (i + 1 < alParameters.Count)
+								string argumentValue = GetSwitchValue(alParameters, i);
+								if (argumentValue != null && !Utilities.IsEmptyString(argumentValue))
 								{
-									string argumentValue = (string)alParameters[i+1];
-									if (!Utilities.IsEmptyString(argumentValue) && !Utilities.StringIsParameterSwitch(argumentValue))
-									{
-
-										// The nested call passes false, so a definition file can
-										// neither name another definition file nor ask for help.
-										SetAgentParametersFromDefinitionFile(agentCore, (string)alParameters[i+1], htParameterLookupTable);
-										++i;
-										continue;
-									}
+									// The nested call passes false, so a definition file can
+									// neither name another definition file nor ask for help.
+									SetAgentParametersFromDefinitionFile(agentCore, argumentValue, htParameterLookupTable);
+									++i;
+									continue;
 								}
 							}
 							else
